The subject list in the exam window shows every question number at once, answered or not. On a long paper the few questions still unanswered are hard to spot among the many already done. The only way to find them is to scroll and look for the "done" marking on each tip. Candidates need a simple way to narrow the list to the questions they have not answered yet, so they can jump to them before submitting. The counter at the bottom must keep reporting the full totals. Once the paper is judged, every question's result must be visible again.

Today `DlgSubList` builds one `ucSubjectTip` per `//Subject` node in the paper and drops it into the `flpSubjects` flow panel. A tip starts as done when its `Answer` attribute is non-blank, and `SetDone` flips a tip to done as the candidate answers. `ShowCount` writes "共 {0} 题，未答 {1} 题" from `flpSubjects.Controls.Count` and `getNonDoneCount()`. So the dialog already knows exactly which questions are open. It only reports them as a number, though. To find the open questions on screen, the candidate still has to scan every tip.

The gap is small and belongs to this dialog's job. The window is narrow, 184 pixels of client width, and a paper of a hundred questions fills several screens of tips. I want an opt-in filter that hides answered tips, so that only the open ones remain clickable. I also want it to be trivial to switch off again.

I'll add a `CheckBox` docked at the top of the form, labelled "只显示未答题". When it is checked, every tip whose `Done` is true gets `Visible = false`. When it is unchecked, every tip becomes visible again. `FlowLayoutPanel` skips invisible children when it lays out, so the remaining tips close up without further work. Nothing has to be removed from or re-added to `flpSubjects.Controls`. That matters, because `Find`, `getNonDoneCount` and `ShowCount` all walk that collection and must keep seeing every subject.

A cheaper option would be to rebuild the panel with only the undone tips. That would break `Find` for answered questions and change the "共 N 题" total. `BindingAnswer` also relies on `Find` returning the tip for each judged subject. Hiding tips keeps all of that intact. The hidden tips still exist and still hold their state. Only their visibility changes.

The visibility rule lives in one private method, `ApplyFilter`. It loops over `flpSubjects.Controls` and sets `tip.Visible = !onlyUndone || !tip.Done`. I wrap the loop in `SuspendLayout`/`ResumeLayout` so the panel re-flows once rather than once per tip. A `CheckedChanged` handler simply calls it.

`SetDone` needs its own adjustment. When the filter is on and the candidate answers a question, that tip has just stopped being undone, so it should disappear from the filtered view. Rather than re-running the whole loop, I hide just that tip, and only when the box is checked. With the box unchecked, `SetDone` behaves exactly as before. When the box is checked, the question just answered vanishes from the list. That is what "only unanswered" means. Locating the question has already happened through `owner.LocateSubject` by the time it is answered, so the candidate is not stranded. `ShowCount` is still called afterwards, and its text is unchanged.

The constructor needs nothing new. The checkbox starts unchecked, every tip is created visible, and the initial view is the same as today. A paper that arrives with some answers already filled in, for example when the candidate resumes, shows all tips until the candidate asks for the filter. Checking the box then hides those pre-answered tips too, because `ApplyFilter` reads `Done` from each tip, not from some separate record.

`BindingAnswer` is the other place that must react. After judging, each tip shows its result through `SetResult`. The point of that view is to see right and wrong answers across the whole paper, and answered questions are exactly the ones a candidate cares about there. If the filter were left on, the judged results of answered questions would stay hidden. So at the start of `BindingAnswer` I uncheck the box and disable it, then call `ApplyFilter` explicitly. The explicit call matters because `CheckedChanged` fires only on an actual change. If the box was already unchecked, the call is a harmless no-op that guarantees every tip is visible. The score line "得分 {0} / {1}" is still written last, so the label after judging stays as it is today. The existing comment about totals remains accurate.

The layout depends on dock order. `flpSubjects` (Fill) is added first and `lblCount` (Bottom) second. WinForms docks children from the highest index down, so adding the checkbox third, with `DockStyle.Top`, docks it before the others. The bottom label is placed next, and the flow panel fills what remains between them. I give the checkbox a fixed height of 22 and a little left padding so it lines up with the tips. The field is declared next to `flpSubjects` and `lblCount`, and created in `InitializeComponent` in the same style as those two: `this.` prefix, `Name` set, the event wired with `new EventHandler(...)`.

Callers are unaffected. `FmExamPaper` constructs the dialog with `(xmlPaper, this)`, calls `SetDone(quesId)`, reads `getNonDoneCount()` before submitting, and calls `BindingAnswer(xmlPaper)`. All of these keep their signatures and return values. `getNonDoneCount` counts `Done` flags, not visible tips, so the count the caller uses for its "unanswered questions" check does not depend on the filter.

Take a paper with three subjects where only the first has an answer. Today the label reads "共 3 题，未答 2 题" and three tips are shown. After the change, with the box unchecked, that view is unchanged. With the box checked, tips two and three are visible and the label still reads "共 3 题，未答 2 题". If the candidate then answers subject two, `SetDone` hides that tip. One tip remains on screen and the label reads "共 3 题，未答 1 题". If that paper is then judged with 7 of 10 points, the box is cleared and greyed out, all three tips show their results, and the label reads "得分 7 / 10", as it does today.

Tests should pin down several things. Checking the box hides exactly the tips with `Done` true, and unchecking it shows them all. `SetDone` with the box checked hides only the matching tip. `SetDone` with an unknown `quesId` changes no visibility. `getNonDoneCount` and the "共 N 题" total are identical whichever way the box is set. After `BindingAnswer`, every tip is visible and the checkbox is unchecked and disabled.

@@ -49,7 +49,12 @@
         public void SetDone(string quesId)
         {
             ucSubjectTip tip = Find(quesId);
-            if (tip != null) tip.Done = true;
+            if (tip != null)
+            {
+                tip.Done = true;
+                // 勾选“只显示未答题”时，刚答完的题号从列表中隐去
+                if (chkOnlyUndone.Checked) tip.Visible = false;
+            }
             ShowCount();
         }
 
@@ -66,11 +71,31 @@
             lblCount.Text = string.Format("共 {0} 题，未答 {1} 题", flpSubjects.Controls.Count, getNonDoneCount());
         }
 
+        /// <summary>按“只显示未答题”勾选状态显示或隐藏已答题号</summary>
+        private void ApplyFilter()
+        {
+            // Tips are only hidden, never removed, so Find and the counts still see every subject.
+            bool onlyUndone = chkOnlyUndone.Checked;
+            flpSubjects.SuspendLayout();
+            foreach (ucSubjectTip tip in flpSubjects.Controls)
+                tip.Visible = !onlyUndone || !tip.Done;
+            flpSubjects.ResumeLayout();
+        }
+
+        private void chkOnlyUndone_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         /// <summary>显示判分结果</summary>
         public void BindingAnswer(XmlDocument judged)
         {
             // Totals include subjects that have no tip in the list. For example, 7 of 10 points
             // shows "得分 7 / 10" in place of the unanswered count.
+            // 判分后要看到每题对错，取消筛选并禁用
+            chkOnlyUndone.Checked = false;
+            chkOnlyUndone.Enabled = false;
+            ApplyFilter();
             decimal total = 0, got = 0;
             foreach (XmlNode nd in judged.SelectNodes("//Subject"))
             {
@@ -85,11 +110,13 @@
 
         private FlowLayoutPanel flpSubjects;
         private Label lblCount;
+        private CheckBox chkOnlyUndone;
 
         private void InitializeComponent()
         {
             this.flpSubjects = new FlowLayoutPanel();
             this.lblCount = new Label();
+            this.chkOnlyUndone = new CheckBox();
             this.SuspendLayout();
             // flpSubjects
             this.flpSubjects.AutoScroll = true;
@@ -101,11 +128,19 @@
             this.lblCount.Height = 24;
             this.lblCount.Name = "lblCount";
             this.lblCount.TextAlign = ContentAlignment.MiddleCenter;
+            // chkOnlyUndone
+            this.chkOnlyUndone.Dock = DockStyle.Top;
+            this.chkOnlyUndone.Height = 22;
+            this.chkOnlyUndone.Padding = new Padding(4, 0, 0, 0);
+            this.chkOnlyUndone.Name = "chkOnlyUndone";
+            this.chkOnlyUndone.Text = "只显示未答题";
+            this.chkOnlyUndone.CheckedChanged += new EventHandler(this.chkOnlyUndone_CheckedChanged);
             // DlgSubList
             this.BackColor = Color.White;
             this.ClientSize = new Size(184, 300);
             this.Controls.Add(this.flpSubjects);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.chkOnlyUndone);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ControlBox = false;
             this.Name = "DlgSubList";
